The completion chest on the daily-charge cubic tab lights up and glows once every step is achieved, but tapping it does nothing because no claim is wired to it. Players should be able to claim the completion reward from the chest, and only while it is actually claimable.

SetInfo wires every step chest in code. It clears the chest's onClick and adds a listener that calls GetReward with that chest's step. The completion chest gets only its refresh and its tooltip. RefreshTotalReward enables its button and effects when bAllRewardComplete is true and the type-18 entry is not yet received, but the button probably has no listener, so the tap does nothing. GetCompleteReward already builds the right request, with the type-18 entry's own type and step, but nothing in the tab calls it. Its summary also says it applies no achieved or received check.

I'll bind the completion chest the same way the step chests are bound: RemoveAllListeners, then a listener that calls GetCompleteReward, placed next to the existing RefreshTotalReward and tooltip calls. Because RemoveAllListeners runs before the handler is added, repeated SetInfo calls replace it rather than stack it.

Once the method is reachable from a tap, it should refuse the same cases GetReward refuses. I won't recompute "all steps achieved" inside GetCompleteReward. RefreshReward already records the verdict on the box: isReady holds the achieved flag it was given, and isAlreadyGet holds the received flag. Checking rewardBoxComplete.isReady and isAlreadyGet ties the claim to exactly what the chest displays, including any later RefreshTotalReward call after a receipt. The summary comment that says there is no check becomes false, so I'll rewrite it.

Two examples. With all five step entries achieved and the type-18 entry not received, the chest is refreshed as ready and not yet received. Today a tap sends nothing; afterwards it sends EventRewardRecipt_REQ with the type-18 entry's group ID, type and step. With four of five achieved, the button is disabled as before, and a direct call to GetCompleteReward now returns instead of sending a request. If the reward was already received, the chest shows open and the call returns too.

The CheckMoneyMaxAmount gate stays as it is. A test should pin three cases: a tap on the ready completion chest sends one request, a not-ready chest sends none, and calling SetInfo twice leaves a single listener.

@@ -325,6 +325,14 @@
             // Reads jEvtAllReward, which is set only when the list holds a type-18 entry.
             RefreshTotalReward(bAllRewardComplete, jEvtAllReward.m_bReward);
 
+            // Tapping the completion chest claims it; the button is only enabled while the chest
+            // is claimable, and GetCompleteReward checks the same state again.
+            rewardBoxComplete.btnReward.onClick.RemoveAllListeners();
+            rewardBoxComplete.btnReward.onClick.AddListener(()=>
+            {
+                GetCompleteReward();
+            });
+
             TooltipCreator.Add(jEvtAllReward, rewardBoxComplete.btnReward.transform);
         }        
 
@@ -569,12 +577,18 @@
     }
 
     /// <summary>
-    /// Same flow as GetReward, but for the type-18 entry. It applies no achieved or received check
-    /// here and sends the entry's own type and step.
+    /// Same flow as GetReward, but for the type-18 entry. It sends nothing unless the completion
+    /// chest was last refreshed as achieved and not yet received, and it sends the entry's own
+    /// type and step.
     /// </summary>
     public void GetCompleteReward()
     {
         if(jEventAccountInfo == null)
+            return;
+
+        // The chest state comes from the last RefreshTotalReward; from SetInfo, achieved means
+        // every step entry was achieved.
+        if(!rewardBoxComplete.isReady || rewardBoxComplete.isAlreadyGet)
             return;
 
         for(int i=0; i<jEventAccountInfo.m_listEventInfo.Count; ++i)
